The data takeover entry dialog always sets its buttons side by side, and the button container becomes as wide as all the buttons plus the gaps between them. Callers can supply their own button texts, but they have no say in the arrangement, so wide buttons can only push the row further out to both sides. Let a caller ask for the buttons to be stacked vertically instead, whether or not the tutorial slide plays first. Callers that ask for nothing must keep today's row, with the same order, spacing and sizes.

The dialog has one arrangement for its buttons. Once the array is trimmed to the buttons really created, the code adds up their widths with a gap of 75 between neighbours, starts at minus half of that total, and walks to the right giving each button its centre. The container then takes the total as its width. Nothing in that calculation asks how much room there is, and nothing lets the caller influence it.

That matters because ShowWithButton accepts changeText and closeText. A caller may replace the two default labels, and a longer label probably wants a wider button. In a row every extra unit of button width goes straight into the container width, and the two buttons drift away from the centre. The dialog offers no other way to spend the space, although two actions stacked on top of each other are a common arrangement on a narrow screen.

Two cases show the numbers. With two buttons of width 240, the row is 75 + 480 = 555 wide and the centres sit at -157.5 and 157.5. With two buttons of width 400, the row is 875 wide and the centres sit at -237.5 and 237.5. The arithmetic is right in both cases; what is missing is an alternative for the second.

I want the choice to belong to the caller, expressed as a small ButtonLayout enum with Row and Column. A bool would do for two states, but a bare true at the end of a call that already takes five arguments says nothing to a reader. The enum also gives the default a name, Row, so the signature itself documents what happens when nobody chooses.

An automatic switch is the obvious rival: compare the row width with the available width and stack when it does not fit. I decide against it. It needs a trustworthy figure for the available width, which depends on how the prefab is anchored, and it could change the look of a dialog that nobody asked to change. An explicit option leaves existing screens alone and is easy to reason about.

The option goes last in both ShowWithButton and Show, with Row as its default value. The menu dialog opens this one through ShowWithButton with a lambda as the first argument, and that call keeps compiling and keeps getting the row. Show is public too, so a two-argument call to it is equally unaffected.

ShowWithButton reaches Show along two paths: directly when there is no slide to display, and from the slide's close callback when there is one. Both have to pass the layout on. Missing the callback would be an unpleasant slip, because the stacked arrangement would then be lost only for players who still have the tutorial ahead of them, and it would look right on every later visit.

Inside Show I prefer two separate helpers to one loop that handles both axes. The directions differ in more than the coordinate: a row measures button.width and walks to the right, while a column uses a fixed height and walks downwards, since y grows upwards. Folding that into one loop would put a conditional on almost every line. The row helper carries over the present calculation with its gap of 75, its centring and its SetWidth call, so its results are the same as now.

The column helper mirrors the same idea vertically. Every button gets the height 112 today, so I name that value kButtonHeight and use it in both helpers; the column needs it for the sum as well as for the assignment. I choose a gap of 40, smaller than the 75 of the row, because the stack already costs height. Two buttons then take 40 + 224 = 264, with centres at 76 and -76. For the two 400-wide buttons the container becomes 400 wide instead of 875.

Order deserves a thought. The array passed to Show puts the Cancel-typed entry first, which places it on the left in a row. Walking the same array from the top puts that entry above the OK one. I keep the array as it is and let position follow from it, so the first entry leads in either arrangement. The comment that speaks only of left and right has to cover the stacked case too, and so does the description at the head of the file.

The column has to size the container in both directions. For the width it takes the widest button, so widths of 300 and 420 give 420, where the row would give 795. For the height I use SetSizeWithCurrentAnchors on the RectTransform, which is part of Unity itself and works with whatever anchors the prefab has. The row helper does not touch the height, just as the present code does not. One consequence is that a single dialog instance shown stacked and later shown again as a row would keep the taller container; I accept that rather than make the default path write a size it never wrote before.

If no button survives the trimming, the gap term becomes negative. The row then asks for a width of -75, which I leave alone because the default must not change. For the new column I clamp the height at zero, since there is no earlier behaviour to preserve. With one button the gap term is zero, so the column is 112 high and the button sits at the centre in both arrangements.

Some things depend on the prefab and still have to be checked there. The buttons are placed around the container's origin, so the stack looks centred only if the container and the buttons have a vertical pivot in the middle, which is probably the case. The surrounding frame must also have room for 264 units of height. I do not stretch narrower buttons to match the widest one; they keep their own width and are centred above each other.

A test should pin the default first: two buttons of width 240 and no layout argument give centres at -157.5 and 157.5 and a container 555 wide. With Column the same pair should give x at 0, y at 76 and -76, a container 240 wide and 264 high, and the Cancel-typed button on top. The last case worth holding is the tutorial path: when the slide closes, the dialog that follows must use the layout the caller asked for.

@@ -3,7 +3,8 @@
  * caller. Before the dialog appears, ShowWithButton checks whether the takeover tutorial slide
  * still has to be shown. If it does, its resources are loaded under a progress indicator and the
  * slide is played, and only after the slide closes is Show called. Show builds the buttons, places
- * them side by side and plays the base show animation.
+ * them side by side or, if the caller asks for it, stacked from top to bottom, and plays the base
+ * show animation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 using static UUResources;
 using UnityEngine.UI;
 public class MUDataTakeOverTopDialog : MUDialog {
+
+	/// <summary>
+	/// ボタンの並べ方
+	/// </summary>
+	public enum ButtonLayout {
+		// Side by side, first entry on the left.
+		Row,
+		// Stacked, first entry at the top.
+		Column,
+	}
 
 	/// <summary>
 	/// Gets the content dialog.
@@ -30,11 +41,12 @@
 	/// <param name="closeAction">閉じるアクション</param>
 	/// <param name="closeText">閉じるテキスト</param>
 	/// <param name="completion">完了処理</param>
-	public void ShowWithButton(Action changeAction = null, string changeText = null, Action closeAction = null, string closeText = null, Action completion = null) {
+	/// <param name="layout">ボタンの並べ方</param>
+	public void ShowWithButton(Action changeAction = null, string changeText = null, Action closeAction = null, string closeText = null, Action completion = null, ButtonLayout layout = ButtonLayout.Row) {
 		var button1 = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, changeText ?? "引き継ぎ入力", MUDialogButton.ColorType.Yellow, changeAction);
 		var button2 = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel, closeText ?? "引き継ぎ設定", MUDialogButton.ColorType.Yellow, closeAction);
-		// The Cancel-typed entry comes first, so it is placed on the left; the OK entry goes on
-		// the right.
+		// The Cancel-typed entry comes first, so it is placed on the left of a row or at the top
+		// of a column; the OK entry goes on the right or at the bottom.
 		var infos = new MUDialog.ButtonInfo[] { button2, button1 };
 		var requests = new List<UUResources.IRequest>();
 		// Only a non-null slide causes loading; the call also adds the slide's resource requests
@@ -52,11 +64,11 @@
 				MUTutorialSlide.Show(slide, () => {
 					// The dialog is shown from the slide's close callback, so it appears only
 					// after the tutorial has been dismissed.
-					Show (infos, completion);
+					Show (infos, completion, layout);
 				});	
 			});
 		} else {
-			Show (infos, completion);
+			Show (infos, completion, layout);
 		}
 	}
 		
@@ -71,7 +83,8 @@
 	/// </summary>
 	/// <param name="buttonInfos">ボタン情報</param>
 	/// <param name="completion">完了処理</param>
-	public void Show(ButtonInfo[] buttonInfos, Action completion) {
+	/// <param name="layout">ボタンの並べ方</param>
+	public void Show(ButtonInfo[] buttonInfos, Action completion, ButtonLayout layout = ButtonLayout.Row) {
 		Reset();
 
 		_completion = completion;
@@ -108,30 +121,11 @@
 			Array.Resize(ref _buttons, buttonIndex);
 
 			// Set layout
-
-			const float kMargin = 75.0f;
-			// For two buttons of width 240 each, the total is 75 + 480 = 555. The centres are at
-			// -157.5 and 157.5, and the container is set 555 wide.
-			var totalWidth = (_buttons.Length - 1) * kMargin;
-
-			foreach(var button in _buttons) {
-				totalWidth += button.width;
+			if(layout == ButtonLayout.Column) {
+				LayoutButtonsInColumn();
+			} else {
+				LayoutButtonsInRow();
 			}
-
-			var x = -totalWidth * 0.5f;
-
-			foreach(var button in _buttons) {
-				var halfWidth = button.width * 0.5f;
-
-				x += halfWidth;
-
-				button.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
-				button.height = 112;
-
-				x += halfWidth + kMargin;
-			}
-
-			_buttonContainer.SetWidth(totalWidth);
 		}
 			
 		_buttonContainer.SetActive(true);
@@ -145,4 +139,58 @@
 	/// </summary>
 	[SerializeField]
 	private List<MUTutorialSlideDialog.SlideInfo> _desList;
+
+	private const int kButtonHeight = 112;
+
+	/// <summary>
+	/// ボタンを横一列に配置
+	/// </summary>
+	private void LayoutButtonsInRow() {
+		const float kMargin = 75.0f;
+		// For two buttons of width 240 each, the total is 75 + 480 = 555. The centres are at
+		// -157.5 and 157.5, and the container is set 555 wide.
+		var totalWidth = (_buttons.Length - 1) * kMargin;
+
+		foreach(var button in _buttons) {
+			totalWidth += button.width;
+		}
+
+		var x = -totalWidth * 0.5f;
+
+		foreach(var button in _buttons) {
+			var halfWidth = button.width * 0.5f;
+
+			x += halfWidth;
+			button.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+			button.height = kButtonHeight;
+			x += halfWidth + kMargin;
+		}
+
+		_buttonContainer.SetWidth(totalWidth);
+	}
+
+	/// <summary>
+	/// ボタンを縦一列に配置
+	/// </summary>
+	private void LayoutButtonsInColumn() {
+		const float kMargin = 40.0f;
+		const float kHalfHeight = kButtonHeight * 0.5f;
+		// For two buttons the total is 40 + 224 = 264. The centres are at 76 and -76, and the
+		// container is set 264 high and as wide as the widest button.
+		var totalHeight = Mathf.Max(0.0f, (_buttons.Length - 1) * kMargin + _buttons.Length * kButtonHeight);
+		var maxWidth = 0.0f;
+		var y = totalHeight * 0.5f;
+
+		foreach(var button in _buttons) {
+			y -= kHalfHeight;
+			button.transform.localPosition = new Vector3(0.0f, y, 0.0f);
+			button.height = kButtonHeight;
+			y -= kHalfHeight + kMargin;
+
+			maxWidth = Mathf.Max(maxWidth, button.width);
+		}
+
+		_buttonContainer.SetWidth(maxWidth);
+		_buttonContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+	}
 }
